The update-time dialog accepts any kill time and sends it straight to the server. Nothing tells the user which refresh time their choice produces, and nothing stops a kill time in the future. Nothing warns them either when the chosen time means the boss has already respawned. A slip of the day or hour in the up/down picker quietly puts a wrong time on the shared list. The dialog should show the resulting refresh time as the user picks. It should refuse kill times later than now and ask before sending a refresh time already in the past. It should also offer a quick way to reset the kill time to now.

Today the dialog is thin. The constructor fills the two labels, sets `dtpKillTime.Value` to `DateTime.Now` and waits. `btnOK_Click` adds `intervalMinutes` to the picker value, turns it into Unix milliseconds through `DateTimeOffset`, builds the `updateBossTime` JSON by hand and posts it. Whatever the picker holds goes to the server unchecked. The user also never sees the refresh time being sent, only the kill time and the interval as separate numbers, and has to add them up.

The picker makes this worse. It uses `ShowUpDown` with a custom `yyyy-MM-dd HH:mm` format, so the user steps each field with arrows or by typing. It is easy to leave the day one step off, or to roll an hour past midnight, without noticing. In every case the result is a plausible-looking refresh time on a list the whole team relies on. Two errors can be spotted from the data alone. A kill time later than now is impossible. A kill time plus interval that lies before now means the boss has already come back, which is almost always a typo, though it could be deliberate.

I want three things. First, a live line under the picker showing the refresh time the current choice produces. Second, a hard refusal of kill times in the future and a yes/no confirmation when the refresh time has already passed. Third, a small button that puts the kill time back to now. The default in the constructor covers only the first opening. Once the user has touched the picker there is no quick way back, and "killed just now" is the common case.

The refresh time is computed in two places, the preview and the submit. I'll put the single expression `dtpKillTime.Value.AddMinutes(intervalMinutes)` in a small private helper and have both use it, so the preview can never disagree with what is posted. The submit path still wraps the result in `new DateTimeOffset(...)` and calls `ToUnixTimeMilliseconds()`, so the number on the wire is built exactly as before. The comment about Unspecified and Local values and the 12:00 plus 60 minutes example stays true. I keep it directly above the conversion it describes.

The preview goes in a new label under the picker and is refreshed from the picker's `ValueChanged` event. Setting the value in the constructor will most likely raise that event too, since the designer default is a slightly earlier `DateTime.Now`. I still call the update method explicitly after setting the value, so the label is never empty on first show. The label shows the refresh time in the same `yyyy-MM-dd HH:mm` format as the picker, followed by a status in brackets. The status says the kill time is later than now, or the refresh time has passed, or roughly how many hours and minutes remain. The first two cases are painted red and the normal case uses `SystemColors.ControlText`.

The remaining-time text is computed when the value changes, not on a timer, so it goes stale if the dialog is left open. I accept that. The dialog is short-lived, and the checks that matter run again against a fresh `DateTime.Now` at submit time. A timer would add state and disposal work for a cosmetic number.

Now the validation in `btnOK_Click`. I take `DateTime.Now` once and compare the picker value to it. If the kill time is later, I show a message and return before any request is built, the same way a failed server response returns today. The dialog stays open with the user's input intact. Then I compute the refresh time through the helper. If it is at or before that same `now`, I ask with a yes/no box titled with the form's own text, and return unless the answer is Yes. I use a confirmation here rather than a refusal because recording a boss that already respawned can be legitimate, for instance when someone logs a kill late and wants the list to show it as due. Only the future kill time is impossible in every case.

I thought about setting `MaxDate` on the picker instead of checking in the handler. I decided against it. `MaxDate` would be fixed when the dialog opens, while `DateTime.Now` keeps moving. Assigning `DateTime.Now` later, in the constructor or from the new button, could exceed it by milliseconds and throw. It would also be wrong on a dialog left open for long. A check at submit time against the current clock has none of these problems.

Some examples, with an interval of 60. Say it is 12:30 and the user picks a 12:00 kill. Today the handler posts the milliseconds for 13:00 local. With the change the preview reads 13:00 with about 0 hours 30 minutes left, and the same 13:00 value is posted with no prompt. Now say the user picks 10:00 by mistake. Today 11:00 is posted silently. With the change the preview reads 11:00 in red with the already-passed note, and OK asks first, posting 11:00 only on Yes. A 14:00 pick today posts 15:00. With the change it is refused and nothing is posted.

There are a few edge cases. The default value is `DateTime.Now` taken in the constructor, including seconds the picker does not display. By the time the user presses OK, the clock has moved past it, so the untouched default never trips the future check. The new button assigns `DateTime.Now` the same way, with the same effect. If the user sets the current minute by hand, the seconds kept from the earlier value are still in the past. The equal case of the past check counts as passed, which matches "already due". If some boss ever has an interval of zero, every submit would ask for confirmation. Intervals are probably always positive, though, and asking is the safe side.

Layout has to change to fit the new controls. I narrow the picker from 200 to 160 pixels, which still fits the custom format with the up/down arrows. The "现在" button sits to its right on the same row. The preview label gets its own row beneath, and the OK and Cancel buttons move down with the client height growing to match. I renumber the tab order so it runs picker, now button, label, OK, Cancel. That means OK and Cancel move from 4 and 5 to 6 and 7. `AcceptButton` and `CancelButton` stay as they are, so Enter and Escape behave as before. Both new controls get designer-style blocks and are added to `Controls` next to the others.

Callers are unaffected. `BossListForm` still constructs the dialog with token, boss id, name, interval and itself, and the public surface does not change. The test that checks the dialog's type still holds. The request body and the server endpoint are untouched. On success the parent list is still reloaded before the dialog closes, and a non-zero code still shows the server message and keeps the dialog open. The only visible differences are the preview row, the now button, the refusal message and the confirmation prompt.

A test should pin down three things. The preview text for a known kill time and interval shows the sum in the picker's format. A kill time one hour in the future leads to no request, if `HttpHelper` can be stubbed. A refresh time in the past leads to a post only after confirmation. The Unix milliseconds for a 12:00 kill with a 60-minute interval should also come out identical before and after, since that is what the server depends on.

@@ -34,6 +34,11 @@
         private System.Windows.Forms.DateTimePicker dtpKillTime;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        /// <summary>
+        /// Shows the refresh time the chosen kill time leads to.
+        /// </summary>
+        private System.Windows.Forms.Label lblNextRefresh;
+        private System.Windows.Forms.Button btnNow;
 
         public UpdateTimeForm(string token, string bossId, string bossName, int intervalMinutes, BossListForm parent)
         {
@@ -46,13 +51,78 @@
             lblInterval.Text = "刷新间隔：" + intervalMinutes.ToString() + "分钟";
             // Defaults to now, so a boss killed just now needs no edit.
             dtpKillTime.Value = DateTime.Now;
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Kill time plus interval, exactly as btnOK_Click sends it.
+        /// </summary>
+        private DateTime GetNextRefreshTime()
+        {
+            return dtpKillTime.Value.AddMinutes(intervalMinutes);
+        }
+
+        /// <summary>
+        /// Shows the refresh time the chosen kill time leads to, and flags kill times later than
+        /// now and refresh times that have already passed.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            DateTime now = DateTime.Now;
+            DateTime next = GetNextRefreshTime();
+            string text = "下次刷新：" + next.ToString("yyyy-MM-dd HH:mm");
+            if (dtpKillTime.Value > now)
+            {
+                text += "（击杀时间晚于当前时间）";
+                lblNextRefresh.ForeColor = System.Drawing.Color.Red;
+            }
+            else if (next <= now)
+            {
+                text += "（已过刷新时间）";
+                lblNextRefresh.ForeColor = System.Drawing.Color.Red;
+            }
+            else
+            {
+                TimeSpan left = next - now;
+                text += "（约" + ((int)left.TotalHours).ToString() + "小时" + left.Minutes.ToString() + "分钟后）";
+                lblNextRefresh.ForeColor = System.Drawing.SystemColors.ControlText;
+            }
+            lblNextRefresh.Text = text;
+        }
+
+        private void dtpKillTime_ValueChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Puts the kill time back to now, for a boss that has just been killed.
+        /// </summary>
+        private void btnNow_Click(object sender, EventArgs e)
+        {
+            dtpKillTime.Value = DateTime.Now;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            DateTime now = DateTime.Now;
+            if (dtpKillTime.Value > now)
+            {
+                MessageBox.Show("击杀时间不能晚于当前时间");
+                return;
+            }
+            DateTime next = GetNextRefreshTime();
+            // A refresh time already passed is usually a typo, but may be a late entry on purpose.
+            if (next <= now)
+            {
+                if (MessageBox.Show("按此击杀时间计算的刷新时间" + next.ToString("yyyy-MM-dd HH:mm") + "已过，仍要提交吗？", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
             // Unspecified and Local values are both read as local time. For example, a 12:00 kill
             // with a 60-minute interval is sent as 13:00 local, expressed in Unix milliseconds.
-            long nextRefreshTime = new DateTimeOffset(dtpKillTime.Value.AddMinutes(intervalMinutes)).ToUnixTimeMilliseconds();
+            long nextRefreshTime = new DateTimeOffset(next).ToUnixTimeMilliseconds();
             // nextRefreshTime goes in unquoted as a JSON number, while token, bossId and version
             // are quoted strings.
             string content = "{\"token\":\"" + token + "\",\"action\":\"updateBossTime\",\"params\":{\"bossId\":\"" + bossId + "\",\"nextRefreshTime\":" + nextRefreshTime.ToString() + "},\"clientType\":\"win\",\"version\":\"" + HttpHelper.Version + "\"}";
@@ -86,6 +156,8 @@
             this.dtpKillTime = new System.Windows.Forms.DateTimePicker();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblNextRefresh = new System.Windows.Forms.Label();
+            this.btnNow = new System.Windows.Forms.Button();
             this.SuspendLayout();
             //
             // lblBossName
@@ -117,24 +189,41 @@
             this.dtpKillTime.Location = new System.Drawing.Point(120, 95);
             this.dtpKillTime.Name = "dtpKillTime";
             this.dtpKillTime.ShowUpDown = true;
-            this.dtpKillTime.Size = new System.Drawing.Size(200, 25);
+            this.dtpKillTime.Size = new System.Drawing.Size(160, 25);
             this.dtpKillTime.TabIndex = 3;
+            this.dtpKillTime.ValueChanged += new System.EventHandler(this.dtpKillTime_ValueChanged);
+            //
+            // btnNow
+            //
+            this.btnNow.Location = new System.Drawing.Point(290, 94);
+            this.btnNow.Name = "btnNow";
+            this.btnNow.Size = new System.Drawing.Size(50, 27);
+            this.btnNow.TabIndex = 4;
+            this.btnNow.Text = "现在";
+            this.btnNow.Click += new System.EventHandler(this.btnNow_Click);
+            //
+            // lblNextRefresh
+            //
+            this.lblNextRefresh.AutoSize = true;
+            this.lblNextRefresh.Location = new System.Drawing.Point(30, 135);
+            this.lblNextRefresh.Name = "lblNextRefresh";
+            this.lblNextRefresh.TabIndex = 5;
             //
             // btnOK
             //
-            this.btnOK.Location = new System.Drawing.Point(60, 145);
+            this.btnOK.Location = new System.Drawing.Point(60, 175);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(100, 32);
-            this.btnOK.TabIndex = 4;
+            this.btnOK.TabIndex = 6;
             this.btnOK.Text = "确定";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             //
             // btnCancel
             //
-            this.btnCancel.Location = new System.Drawing.Point(190, 145);
+            this.btnCancel.Location = new System.Drawing.Point(190, 175);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(100, 32);
-            this.btnCancel.TabIndex = 5;
+            this.btnCancel.TabIndex = 7;
             this.btnCancel.Text = "取消";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             //
@@ -142,11 +231,13 @@
             //
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(360, 200);
+            this.ClientSize = new System.Drawing.Size(360, 230);
             this.Controls.Add(this.lblBossName);
             this.Controls.Add(this.lblInterval);
             this.Controls.Add(this.lblKillTime);
             this.Controls.Add(this.dtpKillTime);
+            this.Controls.Add(this.btnNow);
+            this.Controls.Add(this.lblNextRefresh);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
